When Android rebuilds a rotator page on its own, for example after the process is killed in the background, the page comes back with no card. It then shows only the layout's own text, and an exception goes to the log. Users return to a rotator page that has lost its title and subtitle. A rebuilt page should show the title and subtitle it had before, even if it is rebuilt several times in a row. A page that is given a card must always show that card. Taps on a rebuilt page may stay inactive. A page without a card should no longer log an exception.

The fragment has two constructors. The one with two arguments stores a card and its section, and the empty one leaves both null. The empty one is what the platform calls when it restores a fragment itself, after process death or when an activity is recreated. The comment on it already admits the result: both models stay null, the exception from SetDataFromModel is logged, and clicks do nothing.

The cause sits in SetDataFromModel. Its first condition reads cardItemVm.TitleText directly, so with a null card it throws before either text view is touched. The catch block swallows the exception, and the page keeps whatever text the layout carries. Nothing in the class puts the title or subtitle anywhere that outlives the instance, so there is nothing to fall back on.

Take a card with the title "Flu vaccines" and the subtitle "Book today". On the first showing both strings are non-blank, so both views are set. After a rebuild through the empty constructor, cardItemVm is null, reading TitleText throws a NullReferenceException, and the user sees the layout's text in both places. With the new code the two strings go into the instance state when the platform asks for it, OnCreate reads them back into titleText and subtitleText, and SetDataFromModel sets both views from those fields.

I save the two strings and not the models. CardItemVM and SectionViewModel come from a shared namespace, and putting them into a Bundle would need some way of serialising them that I would have to check first. The text is what the user notices, and two short strings cost very little state. The price is that a rebuilt page still cannot run its click action, because ItemClick needs both models. That limit exists today, so I leave it alone and keep it written down in the comments.

There is a shorter route: telling the two text views to freeze their text, so that the platform saves and restores it for them. I decide against it because view state is applied after the view has been created, over whatever the fragment has just set. A page built from a new card but handed older state would then show the older text. It would also save the layout's own text as if it belonged to the card, and the null card would still throw on every rebuild.

That mix of a new card and older state is realistic. RotatorViewPagerAdapter builds each page with the two-argument constructor, and if it is one of the state-keeping pager adapters, which I think is probable, it can hand a fresh fragment the state saved earlier for the same position. So OnCreate restores only when cardItemVm is null. If the state says "Flu vaccines" and the new card says "Eye tests", the page shows "Eye tests", as it does today.

I restore in OnCreate and not while the view is being built. A pager may keep a neighbouring page created without ever giving it a view. If such a page were rebuilt and then saved again, restoring only with the view would write two nulls over good text. With the fields filled in OnCreate, the text survives any number of rebuilds whether or not the page is ever shown.

Saving has the mirror problem: a page with a card can be asked for its state before its view exists, when the fields are still empty. For that reason ReadTextFromModel runs in OnSaveInstanceState as well as in SetDataFromModel. It copies from the card when there is one and leaves the fields alone otherwise. The card is still read at the moment the data is applied, so a title changed between construction and view creation shows up exactly as it does now.

Blank strings keep their meaning. With the title "Flu vaccines" and a subtitle of three spaces, the present code sets the title and leaves the layout's subtitle in place. The new code runs the same IsNullOrWhiteSpace checks on the fields, so the first showing matches. The three spaces are saved as they stand, and after a rebuild they fail the same check again. State that lacks the keys gives null from GetString, which also leaves the layout's text.

One difference beyond rebuilt pages deserves a mention. The adapter passes listItemVm?.ElementAt(position), so a null list yields a null card through the two-argument constructor too. Today that logs an exception and shows the layout's text. Afterwards it shows the layout's text, or saved text if there is any, and logs nothing. I think that is right, since a missing card becomes a case the class handles. Saved text can also be in the previous language if the user switches language before a rebuild; I accept that for a page that has no card to ask.

Tests should pin down four things: a page saved and rebuilt through the empty constructor shows the same title and subtitle; the same holds after a second round in which the view is never created; a page with a card ignores differing saved text; and a page with neither card nor state shows the layout's text without logging. The header comment and the comment on the empty constructor both need to describe the new behaviour, because the sentence about the logged exception stops being true.

@@ -2,7 +2,8 @@
  * Displays one CardItemVM as a page of the rotator pager, setting its title and subtitle and
  * sending taps to DoctorBrowserHelpers.ExecuteClickAction along with the card's section.
  * RotatorViewPagerAdapter creates it through the two-argument constructor, and the data is applied
- * when the view is created.
+ * when the view is created. The title and subtitle are also kept in the instance state, so a page
+ * that Android rebuilds without its models still shows them.
  */
 using System;
 
@@ -20,14 +21,21 @@
 {
     public class RotatorCardItemFragment : Fragment
     {
+        private const string TitleStateKey = "rotator_card_title";
+        private const string SubtitleStateKey = "rotator_card_subtitle";
+
         private CardItemVM cardItemVm;
+        // Text of the card, taken from the model or, without a model, from the saved state.
+        private string titleText;
+        private string subtitleText;
         TextView titleTextView;
         TextView subtitleTextView;
         SectionViewModel sectionModel;
 
         /// <summary>
-        /// With this constructor both models stay null. SetDataFromModel's exception is logged, and
-        /// clicks do nothing because ItemClick checks for null.
+        /// Android uses this constructor when it rebuilds a page, and both models then stay null.
+        /// OnCreate takes the title and subtitle from the saved state, and clicks do nothing
+        /// because ItemClick checks for null.
         /// </summary>
         public RotatorCardItemFragment()
         {
@@ -37,6 +45,24 @@
         {
             this.sectionModel = sectionModel;
             this.cardItemVm = cardItemVm;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            try
+            {
+                // A page that has a model always shows that model, never older saved text.
+                if (cardItemVm == null && savedInstanceState != null)
+                {
+                    titleText = savedInstanceState.GetString(TitleStateKey);
+                    subtitleText = savedInstanceState.GetString(SubtitleStateKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +90,32 @@
             return mainView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                // The state can be saved before the view was ever created.
+                ReadTextFromModel();
+                outState.PutString(TitleStateKey, titleText);
+                outState.PutString(SubtitleStateKey, subtitleText);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private void ReadTextFromModel()
+        {
+            // Without a model the text restored in OnCreate stays as it is.
+            if (cardItemVm != null)
+            {
+                titleText = cardItemVm.TitleText;
+                subtitleText = cardItemVm.SubtitleText;
+            }
+        }
+
         private void ItemClick(object sender, EventArgs e)
         {
             try
@@ -84,14 +136,15 @@
         {
             try
             {
+                ReadTextFromModel();
                 // Blank strings leave the layout's own text in place.
-                if (!string.IsNullOrWhiteSpace(cardItemVm.TitleText))
+                if (!string.IsNullOrWhiteSpace(titleText))
                 {
-                    titleTextView.Text = cardItemVm.TitleText;
+                    titleTextView.Text = titleText;
                 }
-                if (!string.IsNullOrWhiteSpace(cardItemVm.SubtitleText))
+                if (!string.IsNullOrWhiteSpace(subtitleText))
                 {
-                    subtitleTextView.Text = cardItemVm.SubtitleText;
+                    subtitleTextView.Text = subtitleText;
                 }
             }
             catch (Exception ex)
